When the friend ruler is shown, the label above the bar gives the friend's name and target score, but the arrow that marks the player's own tower height has no number. Players have to judge from the ruler's texture how far they are from the friend's score, which is hard at a distance and impossible to read exactly. The arrow should carry a label with the player's current height, placed beside it and moving with it. That label should appear and disappear together with the ruler and the friend label, so the gap between the two heights can be read at a glance.

Right now the ruler draws two things each frame. One is a quad whose height follows heightMod, which eases toward the friend's score given to Show. The other is a small triangle whose height follows heightArrow, which eases toward towerSetUp.height, the player's own tower. Only the quad has text. friendTowerOSDText is projected from the bar's top to the screen and shows nameFriend plus valInt. The arrow is purely graphical: vertex 4 is its point at x 0, against the bar, and vertices 5 and 6 are its base at x 0.5, a quarter unit above and below.

Take a friend target of 24 and a player tower of 17. The bar tops out at 24*0.58 = 13.92 units and the label reads the name followed by 24. The arrow settles at 17*0.58 = 9.86 units with nothing next to it. The player sees that they are below the friend but not by how much. The number is the whole point of the comparison.

I want a second OSD text that belongs to the arrow. It needs a field next to friendTowerOSDText and is created in Awake in the same way: OSDMeshUtils.CreateText with the same size argument as the friend label, then OSDEle.OSD_TextApplyFont. It must be created before the Hide call at the end of Awake, because Hide will now switch it off too. I set its anchor once to TextAnchor.MiddleLeft. I do not need to do that in Show the way the friend label's anchor is set, because it never changes, and a left anchor makes the text grow away from the ruler.

For placement I don't want to copy the friend label's trick. That one projects a point built by hand at (-2.7, h, 2.7), which works only because the label sits on the matrix origin. The arrow base lies 0.5 units along the local x axis, and that axis turns with the camera's yaw. So I take the middle of the arrow's base in mesh space, (0.5, heightArrow*0.58, 0), and run it through matrix.MultiplyPoint. The matrix is already built just above for DrawMesh, so the label and the triangle share one transform and cannot drift apart. After that the path is the same as for the friend label: Camera.main.WorldToScreenPoint, then scaling by TaskManagerScript.resolutionScale, then OSDMeshUtils.FontCoord with depth 6.

The number itself uses the same rounding as valInt, (int)(heightArrow+0.2f). heightArrow starts at 0 in Show and climbs toward the tower height, so it approaches from below and never quite reaches it. Without the offset, a settled value of 16.9 would show 16. With it, 16.9 gives (int)17.1 = 17, and once it has settled the label shows exactly 17. If the player's tower gets shorter while the ruler is up, heightArrow comes down from above, for example 17.3 gives (int)17.5 = 17. The label may read one high for a few frames before it settles, which is acceptable for an animated readout. The label code goes after the friend text is set and before DrawMesh, so it can reuse the local pos and read matrix once that has been assigned.

Visibility has to match the friend label. Update sets friendTowerOSDText.go.active = true every frame while the component is enabled, so I do the same for the new text. Hide sets the friend label inactive and disables the component, so Hide must also switch the arrow label off. Otherwise it stays on screen, frozen at its last position, after a drag, after a release, or when the metagame display calls Hide directly. Show needs no change: it enables the component, and the next Update turns the label on. Its signature stays the same, so the existing call that passes the friend score and name is unaffected.

The two labels should not collide even when the heights are close. The friend label is anchored LowerRight at the bar's right edge, so it extends left and upward. The arrow label starts half a unit to the right and extends right. When the player passes the friend, the arrow rises above the bar's top, and the labels still sit on opposite sides of the x 0 line.

To check the result: after Show(24, name) with the tower at 17, the arrow label should read 17 within a second or so and sit just right of the triangle's base at every camera yaw. After Hide, both labels should be inactive. The label should also be inactive straight after Awake, before any Show.

@@ -23,6 +23,8 @@
 	int height;
 	float heightMod, heightArrow;
 	OSD_TextElement friendTowerOSDText;
+	// Label beside the arrow showing the player's own tower height
+	OSD_TextElement playerTowerOSDText;
 		
 	// Camera position prior to activation
 	Vector3 camOldFocal;
@@ -93,6 +95,13 @@
 
 	// Make text visible
 	friendTowerOSDText.go.active = true;
+
+	// Create the text for the player's own height; it sits right of the arrow and grows away
+	// from the ruler, and is positioned every frame in Update
+	playerTowerOSDText = OSDMeshUtils.CreateText("PLAYERSCORE", 9);
+	OSDEle.OSD_TextApplyFont(playerTowerOSDText);
+	playerTowerOSDText.guiText.anchor = TextAnchor.MiddleLeft;
+	playerTowerOSDText.go.active = true;
 	
 	// Default to off
 	Hide();
@@ -147,6 +156,18 @@
 		new Vector3(pos.x*TaskManagerScript.resolutionScale.x,
 		pos.y* TaskManagerScript.resolutionScale.y, 6));
 		friendTowerOSDText.guiText.text = nameFriend + " " + valInt;
+
+		// Label the arrow with the player's height at the middle of its base. The base is offset
+		// along the ruler's local x axis, so it goes through the same matrix as the mesh. The
+		// 0.2 offset matches the friend label, as heightArrow also eases in from below.
+		int arrowInt = (int)(heightArrow+0.2f);
+		pos = matrix.MultiplyPoint(new Vector3(0.5f, heightArrow*0.58f, 0));
+		pos = Camera.main.WorldToScreenPoint(pos);
+		playerTowerOSDText.go.transform.position = OSDMeshUtils.FontCoord(
+		new Vector3(pos.x*TaskManagerScript.resolutionScale.x,
+		pos.y* TaskManagerScript.resolutionScale.y, 6));
+		playerTowerOSDText.guiText.text = "" + arrowInt;
+		playerTowerOSDText.go.active = true;
 		Graphics.DrawMesh(mesh, matrix, material, 0);
 				
 		// Conditional to turn ruler off if the screen is touch dragged or released
@@ -197,6 +218,7 @@
 	camMaster.camDestPitch = camOldDestPitch;
 	camMaster.camDestDistance = camOldDestDist;
 	friendTowerOSDText.go.active = false;
+	playerTowerOSDText.go.active = false;
 	enabled = false;
 	}
 }
